Address types can be looked up only one property or one key at a time, so a caller that needs them for several properties must run one query per property and keep each result apart. I want one lookup to cover a whole list of keys, or a list of properties with or without an active state. Rows for several properties should come back grouped by property unless the caller sets its own ordering, with an easy way to tell how many rows belong to each. An empty list should find nothing. Existing lookups must keep sending exactly the SQL they send today.

Every lookup here takes single values. GetByPropertyId compares PropertyId with one number, GetByPropertyIdIsActive adds one active state, and GetByDbAddressTypeId compares the key with one number. A caller holding three property ids has to make three calls, and each call sends its own statement through localRecords.GetRecords. The my_ accessors then read by row number from whatever localRecords holds, so the caller probably has to copy rows out between calls or keep three objects alive.

The pattern is real in the program. One caller asks for the active address types of one PropertyId and reads names and descriptions by row index; another loads all types of one PropertyId and walks the rows. Both work on one property at a time because that is all this class offers. They must go on working unchanged, so the new ability has to sit beside the present methods and leave their signatures alone.

Adding list lookups by copying a present method would be the quickest route, but the code argues against it. The four filtered methods each create a clsQueryBuilder, declare an arrayOfQueryParts that they never use, build the same "(Select * from ... ) ..." wrapper around the table, call BuildSqlStatement, append the default ordering when OrderByColumns is empty, and call GetRecords. GetAll does the same with a branch for an empty archive condition. Three more copies would make eight versions of one sequence. I would rather have one private routine, LoadRecords, that owns it, and let each lookup supply only its Where clause and its default ordering.

The shape of that routine is decided by the demand that present SQL stays the same. The natural parameter is a bare condition, with the routine writing " Where " itself. That does not quite fit, because GetByDbAddressTypeId puts a line break before its Where and the others do not. So the routine takes the clause including the word Where, and the key lookup keeps its leading "\r\n". An empty clause means the whole table, which is what GetAll needs when ArchiveConditionIfNecessary(false) returns an empty string.

Take GetByPropertyId(3), writing T for the table. At present the subquery text is "(Select * from T Where T.PropertyId = 3", then crLf, then whatever ArchiveConditionIfNecessary(true) returns, then ") T". With the shared routine the clause is " Where T.PropertyId = 3" plus crLf plus the archive text, and the routine puts "(Select * from T" in front and ") T" behind. The result is the same character for character, and BuildSqlStatement receives the same four arguments. GetByDbAddressTypeId(7) likewise still gives "(Select * from T\r\n Where T.DbAddressTypeId = 7\r\n) T".

For several properties the condition becomes an In list. GetByPropertyIds with 3 and 5 gives " Where T.PropertyId In (3, 5)", followed by crLf and the archive text, so one statement does the work of two calls to GetByPropertyId. GetByPropertyIdsIsActive adds the same "\r\n     And T.IsActive = " fragment that the single-property method uses. The values are ints turned into text with ToString, exactly as the present methods do. A repeated id is harmless, since In matches a row once however often its value is listed.

The key version, GetByDbAddressTypeIds, follows its singular counterpart and appends no archive condition. Someone who asks for a row by its key gets that row today, archived or not, and it would be odd for a list of keys to behave differently. The comment on GetByDbAddressTypeId says it is unlike the other lookups in this respect, which stops being true once the plural exists, so that wording has to change too.

An empty list needs a decision, because "In ()" is not valid SQL. Returning 0 straight away looks tempting, but then localRecords would keep the rows of the previous lookup, and the my_ accessors would read those. Using the condition "1 = 0" still runs a statement, so the loaded result is replaced by an empty one and the count is 0. It costs a round trip, which I accept in exchange for the accessors always matching the last lookup.

Ordering is the other new question. The default clause is "Order By " plus the key, and with one property that is fine. With properties 3 and 5, keys 10 and 12 might belong to 3 while key 11 belongs to 5, and ordering by key alone would give the properties as 3, 5, 3. I therefore want a second default, prepared in LoadMainQuery beside the first: "Order By PropertyId, " plus the key. The same rows then come back as 10, 12, 11. The present clause stays as it is, so single lookups keep their order.

As before, the default ordering applies only when OrderByColumns is empty, since those columns already go to BuildSqlStatement. A caller that sets its own columns gets its own order, and then the rows of one property need not stand together. Forcing PropertyId in front would override an explicit request, so I leave that choice with the caller and say so in the comment on the counting method.

Grouped rows are only convenient if the caller can find where a group ends. NumRowsOfSameProperty takes a starting row and the number of loaded rows, and counts how many consecutive rows from there share a PropertyId. For properties 3, 3, 5 and a total of 3, starting at row 0 gives 2 and starting at row 2 gives 1; starting at row 3 gives 0. A caller can size an array from the answer and then step forward by it.

I considered keeping the loaded row count in a field so that the total need not be passed. The class also calls AddArchive from Modify, and whether that reuses localRecords still has to be checked. A remembered count could then describe rows that are no longer loaded. Passing in the number the lookup just returned avoids the question and leaves the class with no extra state beyond the ordering text.

There are limits worth stating. A requested property without rows simply contributes none, so a caller that must react to it has to compare the ids it sees with the ones it asked for. Very long lists make very long statements, and SQL Server can refuse an In list of many thousands of values. I put that in the comment and do not split the list, because localRecords probably holds only one result and a split would need merging. The class also carries a COM Guid, so the new public methods get distinct names and come after the present ones, which avoids overloads and leaves the present members in their order.

Tests should first pin the generated SQL of the five present lookups, both with and without an archive condition and with OrderByColumns empty and filled, since that text must not move. For the list lookups they should cover one id, several ids, a repeated id and an empty list following a lookup that did load rows. They should also check that interleaved keys come back grouped by property, that the key lookup still returns an archived row, and that the run counts add up to the returned total.

@@ -1,8 +1,9 @@
 /*
  * Maps one address-type table onto in-memory DataTables and SQL text, building on clsGeneralBase.
- * LoadMainQuery prepares the shared base query and the default ordering. Each Get method wraps the
- * table in a filtered subquery, hands it to clsQueryBuilder and loads the rows into localRecords,
- * and the my_ accessors then read single columns from those rows. Add and Modify stage rows in the
+ * LoadMainQuery prepares the shared base query and the default orderings. Each Get method supplies a
+ * Where clause to LoadRecords, which wraps the table in a filtered subquery, hands it to
+ * clsQueryBuilder and loads the rows into localRecords, and the my_ accessors then read single
+ * columns from those rows. Add and Modify stage rows in the
  * tables that Initialise creates, so Initialise must run before either of them.
  */
 using System;
@@ -16,6 +17,12 @@
 	/// </summary>
 	[Guid("0B4A5AE4-B98F-4763-8A0E-535FF3D9AF9B")]
 	public class clsDbAddressType : clsGeneralBase {
+		/// <summary>
+		/// Default ordering of the lookups that cover several properties: the rows of one property
+		/// stand together, and within a property they are in key order.
+		/// </summary>
+		private string orderByPropertySqlQuery;
+
 		#region Constructor
 		/// <summary>
 		/// The parameterless constructor leaves the object unconnected; the other two call Connect
@@ -34,7 +41,8 @@
 		#region Common Methods
 		/// <summary>
 		/// Builds a one-part base query and an ordering clause made of "Order By ", the primary key
-		/// name and crLf; the Get methods read baseQueries and orderBySqlQuery as set here.
+		/// name and crLf, plus a second clause that puts PropertyId before the key; the Get methods
+		/// read baseQueries and both orderings as set here.
 		/// </summary>
 		public override void LoadMainQuery() {
 			MainQ = DbAddressTypeQueryPart();
@@ -42,6 +50,7 @@
 			baseQueries = new clsQueryPart[] { MainQ };
 			mainSqlQuery = qb.BuildSqlStatement(baseQueries);
 			orderBySqlQuery = "Order By " + thisPk + crLf;
+			orderByPropertySqlQuery = "Order By PropertyId, " + thisPk + crLf;
 		}
 		/// <summary>
 		/// dataToBeModified gets the key column first as Int64, then a copy of every newDataToAdd
@@ -66,41 +75,25 @@
 			InitialiseAttributeChangeDataTable();
 		}
 		/// <summary>
-		/// An empty archive condition leaves the table as it is; otherwise the table is replaced by
-		/// a subquery that applies the condition and is aliased back to the table's own name, so
-		/// references qualified with that name still resolve.
+		/// An empty archive condition loads the whole table; otherwise the archive condition is the
+		/// only condition of the Where clause.
 		/// </summary>
 		public int GetAll() {
-			clsQueryBuilder qb = new clsQueryBuilder();
-			clsQueryPart[] arrayOfQueryParts = baseQueries;
 			string archiveCondition = ArchiveConditionIfNecessary(false);
-			if (archiveCondition == "") { thisSqlQuery = qb.BuildSqlStatement(arrayOfQueryParts, OrderByColumns); }
-			else {
-				thisSqlQuery = qb.BuildSqlStatement(arrayOfQueryParts, OrderByColumns,
-					"(Select * from " + thisTable + " Where " + archiveCondition + ") " + thisTable, thisTable);
-			}
-			// The key ordering is appended only when the caller has set no OrderByColumns, since
-			// those are already passed to BuildSqlStatement.
-			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-			return localRecords.GetRecords(thisSqlQuery);
+			if (archiveCondition == "") return LoadRecords("", orderBySqlQuery);
+			return LoadRecords(" Where " + archiveCondition, orderBySqlQuery);
 		}
 		#endregion
 
 		#region My Methods
 		/// <summary>
 		/// For id 7, with T standing for thisTable, the condition text is "(Select * from T\r\n
-		/// Where T.DbAddressTypeId = 7\r\n) T"; unlike the other lookups, no archive condition is
-		/// appended.
+		/// Where T.DbAddressTypeId = 7\r\n) T"; unlike the lookups by other columns, the lookups by
+		/// key append no archive condition.
 		/// </summary>
 		public int GetByDbAddressTypeId(int DbAddressTypeId) {
-			clsQueryBuilder qb = new clsQueryBuilder();
-			clsQueryPart[] arrayOfQueryParts = baseQueries;
-			System.Text.StringBuilder theseConditions = new System.Text.StringBuilder("(Select * from " + thisTable
-				+ "\r\n Where " + thisTable + ".DbAddressTypeId = " + DbAddressTypeId.ToString()
-				+ "\r\n) " + thisTable);
-			thisSqlQuery = qb.BuildSqlStatement(baseQueries, OrderByColumns, theseConditions.ToString(), thisTable);
-			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-			return localRecords.GetRecords(thisSqlQuery);
+			return LoadRecords("\r\n Where " + thisTable + ".DbAddressTypeId = " + DbAddressTypeId.ToString()
+				+ "\r\n", orderBySqlQuery);
 		}
 
 		/// <summary>
@@ -108,37 +101,19 @@
 		/// subquery, so it becomes part of that subquery's Where clause.
 		/// </summary>
 		public int GetByPropertyId(int PropertyId) {
-			clsQueryBuilder qb = new clsQueryBuilder();
-			clsQueryPart[] arrayOfQueryParts = baseQueries;
-			System.Text.StringBuilder theseConditions = new System.Text.StringBuilder("(Select * from " + thisTable
-				+ " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + crLf + ArchiveConditionIfNecessary(true)
-				+ ") " + thisTable);
-			thisSqlQuery = qb.BuildSqlStatement(baseQueries, OrderByColumns, theseConditions.ToString(), thisTable);
-			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-			return localRecords.GetRecords(thisSqlQuery);
+			return LoadRecords(" Where " + thisTable + ".PropertyId = " + PropertyId.ToString()
+				+ crLf + ArchiveConditionIfNecessary(true), orderBySqlQuery);
 		}
 
 		public int GetByIsActive(int IsActive) {
-			clsQueryBuilder qb = new clsQueryBuilder();
-			clsQueryPart[] arrayOfQueryParts = baseQueries;
-			System.Text.StringBuilder theseConditions = new System.Text.StringBuilder("(Select * from " + thisTable
-				+ " Where " + thisTable + ".IsActive = " + IsActive.ToString() + crLf + ArchiveConditionIfNecessary(true)
-				+ ") " + thisTable);
-			thisSqlQuery = qb.BuildSqlStatement(baseQueries, OrderByColumns, theseConditions.ToString(), thisTable);
-			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-			return localRecords.GetRecords(thisSqlQuery);
+			return LoadRecords(" Where " + thisTable + ".IsActive = " + IsActive.ToString()
+				+ crLf + ArchiveConditionIfNecessary(true), orderBySqlQuery);
 		}
 
 		public int GetByPropertyIdIsActive(int PropertyId, int IsActive) {
-			clsQueryBuilder qb = new clsQueryBuilder();
-			clsQueryPart[] arrayOfQueryParts = baseQueries;
-			System.Text.StringBuilder theseConditions = new System.Text.StringBuilder("(Select * from " + thisTable
-				+ " Where " + thisTable + ".PropertyId = " + PropertyId.ToString()
-				+ "\r\n     And " + thisTable + ".IsActive = " + IsActive.ToString() + crLf + ArchiveConditionIfNecessary(true)
-				+ ") " + thisTable);
-			thisSqlQuery = qb.BuildSqlStatement(baseQueries, OrderByColumns, theseConditions.ToString(), thisTable);
-			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-			return localRecords.GetRecords(thisSqlQuery);
+			return LoadRecords(" Where " + thisTable + ".PropertyId = " + PropertyId.ToString()
+				+ "\r\n     And " + thisTable + ".IsActive = " + IsActive.ToString()
+				+ crLf + ArchiveConditionIfNecessary(true), orderBySqlQuery);
 		}
 
 		/// <summary>
@@ -242,5 +217,82 @@
 		}		
 		#endregion
 
+		#region Lookups Over Several Ids
+		/// <summary>
+		/// Loads the rows of all given keys with one query. As in GetByDbAddressTypeId, no archive
+		/// condition is appended. A key without a row adds nothing, so the returned count can be
+		/// smaller than the number of keys.
+		/// </summary>
+		public int GetByDbAddressTypeIds(int[] DbAddressTypeIds) {
+			return LoadRecords(" Where " + IdListCondition("DbAddressTypeId", DbAddressTypeIds)
+				+ crLf, orderBySqlQuery);
+		}
+
+		/// <summary>
+		/// Loads the rows of all given properties with one query. Unless OrderByColumns is set, the
+		/// rows of one property stand together; NumRowsOfSameProperty then gives the size of each
+		/// group.
+		/// </summary>
+		public int GetByPropertyIds(int[] PropertyIds) {
+			return LoadRecords(" Where " + IdListCondition("PropertyId", PropertyIds)
+				+ crLf + ArchiveConditionIfNecessary(true), orderByPropertySqlQuery);
+		}
+
+		public int GetByPropertyIdsIsActive(int[] PropertyIds, int IsActive) {
+			return LoadRecords(" Where " + IdListCondition("PropertyId", PropertyIds)
+				+ "\r\n     And " + thisTable + ".IsActive = " + IsActive.ToString()
+				+ crLf + ArchiveConditionIfNecessary(true), orderByPropertySqlQuery);
+		}
+
+		/// <summary>
+		/// Counts the consecutive rows from firstRowNum on that have the same PropertyId as that
+		/// row. numRecords is the count that the last Get method returned; a firstRowNum outside
+		/// the loaded rows gives 0. With OrderByColumns set, a property can have more than one such
+		/// run of rows.
+		/// </summary>
+		public int NumRowsOfSameProperty(int firstRowNum, int numRecords) {
+			if (firstRowNum < 0 || firstRowNum >= numRecords) return 0;
+			int firstPropertyId = my_PropertyId(firstRowNum);
+			int rowNum = firstRowNum + 1;
+			while (rowNum < numRecords && my_PropertyId(rowNum) == firstPropertyId) { rowNum ++; }
+			return rowNum - firstRowNum;
+		}
+		#endregion
+
+		#region Lookup Helpers
+		/// <summary>
+		/// Every Get method ends here. An empty whereClause leaves the table as it is; otherwise the
+		/// table is replaced by a subquery that applies the clause, which includes the word Where,
+		/// and is aliased back to the table's own name, so references qualified with that name still
+		/// resolve.
+		/// </summary>
+		private int LoadRecords(string whereClause, string defaultOrderBy) {
+			clsQueryBuilder qb = new clsQueryBuilder();
+			if (whereClause == "") { thisSqlQuery = qb.BuildSqlStatement(baseQueries, OrderByColumns); }
+			else {
+				thisSqlQuery = qb.BuildSqlStatement(baseQueries, OrderByColumns,
+					"(Select * from " + thisTable + whereClause + ") " + thisTable, thisTable);
+			}
+			// The default ordering is appended only when the caller has set no OrderByColumns, since
+			// those are already passed to BuildSqlStatement.
+			if (OrderByColumns.Count == 0) thisSqlQuery += defaultOrderBy;
+			return localRecords.GetRecords(thisSqlQuery);
+		}
+
+		/// <summary>
+		/// For the ids 3 and 5 the condition is "T.PropertyId In (3, 5)", with T standing for
+		/// thisTable. All ids go into one statement, and SQL Server can refuse a list of many
+		/// thousands of values.
+		/// </summary>
+		private string IdListCondition(string columnName, int[] ids) {
+			// "In ()" is not valid SQL. A condition that is never true still runs the query, so the
+			// rows of an earlier lookup do not stay loaded.
+			if (ids.Length == 0) return "1 = 0";
+			System.Text.StringBuilder idList = new System.Text.StringBuilder(ids[0].ToString());
+			for (int i = 1; i < ids.Length; i ++) { idList.Append(", " + ids[i].ToString()); }
+			return thisTable + "." + columnName + " In (" + idList.ToString() + ")";
+		}
+		#endregion
+
 	}
 }
